Every claim picker makes the driver tap a row even when its code table offers only one choice. A site with a single inspection location, or a severity table with one entry, still shows a one-row list. The driver must tap it before the claim can move on. That is a wasted step in a flow that runs four pickers back to back.

When a picker's table holds exactly one code, the picker should take that code on its own. It should record it exactly as a tap would, go straight to the next claim screen and close. Tables with more than one code, or with none, should behave as they do today.

Each of the four activities in this file works the same way. `OnCreate` only calls `base.OnCreate`. `GetClaimCode` hands one `TMSConnector` table to the base class, and `ClaimList_ItemClick` does all the work. On a tap it writes `Codes[position].Item1` and `.Item2` into that picker's pair of selection fields, calls `StartNextClaimController` and then `Finish`. Nothing ever looks at the size of the table, so progress always waits for a tap. A one-entry table costs the driver a screen and a tap that carry no information.

The fix belongs in each picker. Only the picker knows which two `TMSConnector` fields its choice lands in, and the base class only sees the dictionary through `GetClaimCode`. I could try to move the auto-select into the base class. But the base would then need some way to ask the subclass to "store this code", and no such hook exists today. Building one would mean reworking the base class, not adding a small option here.

The natural point to decide is right after `base.OnCreate` returns. At that moment the activity exists and the list has presumably been set up. Nothing has been drawn yet. If the table has exactly one entry, the picker can do what a tap would do and then `Finish` before the user ever sees the list. Calling `Finish` from `OnCreate` is allowed on Android and simply closes the activity without showing it.

I do not want a second copy of the "write both fields, start next screen, finish" sequence in each class. So every picker gets a small private `SelectCode(string code, string description)` that holds that sequence. Both `ClaimList_ItemClick` and the new check in `OnCreate` call it. The tap path then behaves exactly as before: same fields, same order, `StartNextClaimController` before `Finish`. The existing comment about both fields being set before the next screen starts moves into the helper, where those lines now live, and stays true.

To find the single entry I read the table from `GetClaimCode()` directly rather than from `Codes`. `GetClaimCode()` is declared here as returning `Dictionary<int,Tuple<string,string>>`, so `Count` and `Values` are certain. I take the one value with `codes.Values.First()` instead of indexing by 0. The table is keyed by `int`, and nothing in this file guarantees that a one-entry table uses key 0. `First()` needs `System.Linq`, so that import joins the usings at the top.

The condition is `codes != null && codes.Count == 1`, read exactly. A table with two or more entries fails it, and the list shows as today. An empty table fails it too, so the driver still gets the empty list the base class shows now; I am not inventing a skip for "nothing to choose". The null check only keeps this new code from crashing on its own. What the base class does with a null table is unchanged.

Take two examples, with made-up table contents. Say `DamageSeverities` holds a single entry, key 0, value ("S1", "Minor"). Today the driver sees one row and taps it. That sets `SelectedDamageSeverity` to "S1" and `SelectedDamageSeverityDescription` to "Minor", starts the next screen and finishes. With the change, `OnCreate` sees `Count == 1`, takes ("S1", "Minor") and sets the same two fields to the same values. It starts the same next screen and finishes, all without a tap. Now say `InspectionLocations` holds three entries. The check fails, the list appears, and tapping the second row calls `SelectCode` with that row's `Item1` and `Item2`. That writes the same values the old inline assignments wrote.

Back navigation keeps its present shape. Because the picker finishes, Back from the next screen skips it, just as the existing comment says for a tapped choice. A skipped picker is indistinguishable from a tapped one for every later screen. The file's header says later screens read choices back from `TMSConnector` and not from intent extras, and both paths fill those same fields.

One more thing to consider is the activity being rebuilt with a saved state. That cannot happen here. In the single-entry case the activity has already finished inside its first `OnCreate`, so it never lives long enough to be recreated. Nor is there a path where the next screen is started twice. The `OnCreate` path and the tap path cannot both run, because the list is never shown when the auto-select fires.

Callers keep working unchanged. Other screens start `InspectionLocationController` with a plain `Intent` and expect it to lead into the claim chain. It still does, only sometimes without stopping. No public member changes name or signature. `GetClaimCode` and `ClaimList_ItemClick` stay public overrides with the same shapes, and `SelectCode` is private to each class.

The top-of-file comment describes the tap as the only way a picker records a choice. It needs a sentence saying a single-code table is taken the same way as soon as the screen opens. The doc comment on `GetClaimCode` still holds: the pickers still differ only in their table and their selection fields.

Tests should cover each picker with a one-entry table whose key is not 0. They should check that both selection fields get that entry's `Item1` and `Item2`, that the next screen starts, and that the picker finishes without any item click. They should also check that a two-entry table still waits for a tap and that the tap stores the tapped row. Finally, an empty table must not start the next screen by itself.

@@ -2,11 +2,13 @@
  * Four list activities each let the driver choose one code for a damage claim. Each hands its code
  * table from TMSConnector to the base class through GetClaimCode. When a row is tapped, it writes
  * that row's code (Item1) and description (Item2) into its own pair of TMSConnector selection
- * fields, starts the next claim screen and closes. Later screens read these choices back from
- * TMSConnector, not from intent extras.
+ * fields, starts the next claim screen and closes. A table holding exactly one code is taken the
+ * same way as soon as the screen opens, without waiting for a tap. Later screens read these
+ * choices back from TMSConnector, not from intent extras.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -22,6 +24,12 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// With only one location on offer there is nothing to choose, so take it and move on.
+			var codes = GetClaimCode ();
+			if (codes != null && codes.Count == 1) {
+				var only = codes.Values.First ();
+				SelectCode (only.Item1, only.Item2);
+			}
 		}
 
 
@@ -36,10 +44,15 @@
 		public override void ClaimList_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var position = e.Position;
+			SelectCode (Codes[position].Item1, Codes [position].Item2);
+		}
+
+		void SelectCode (string code, string description)
+		{
 			// Both fields are set before StartNextClaimController, so the next screen already sees
 			// them; Finish then drops this picker, so Back skips it.
-			TMSConnector.SelectedInspectionLocation = Codes[position].Item1;
-			TMSConnector.SelectedInspectionLocationDescription = Codes [position].Item2;
+			TMSConnector.SelectedInspectionLocation = code;
+			TMSConnector.SelectedInspectionLocationDescription = description;
 			StartNextClaimController ();
 			Finish ();
 		}
@@ -51,6 +64,11 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			var codes = GetClaimCode ();
+			if (codes != null && codes.Count == 1) {
+				var only = codes.Values.First ();
+				SelectCode (only.Item1, only.Item2);
+			}
  		}
 
 
@@ -61,8 +79,13 @@
 		public override void ClaimList_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var position = e.Position;
-			TMSConnector.SelectedDamageArea = Codes[position].Item1;
-			TMSConnector.SelectedDamageAreaDescription = Codes [position].Item2;
+			SelectCode (Codes[position].Item1, Codes [position].Item2);
+		}
+
+		void SelectCode (string code, string description)
+		{
+			TMSConnector.SelectedDamageArea = code;
+			TMSConnector.SelectedDamageAreaDescription = description;
 			StartNextClaimController ();
 			Finish ();
 		}
@@ -75,6 +98,11 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			var codes = GetClaimCode ();
+			if (codes != null && codes.Count == 1) {
+				var only = codes.Values.First ();
+				SelectCode (only.Item1, only.Item2);
+			}
 		}
 
 
@@ -85,8 +113,13 @@
 		public override void ClaimList_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var position = e.Position;
-			TMSConnector.SelectedDamageType = Codes[position].Item1;
-			TMSConnector.SelectedDamageTypeDescription = Codes [position].Item2;
+			SelectCode (Codes[position].Item1, Codes [position].Item2);
+		}
+
+		void SelectCode (string code, string description)
+		{
+			TMSConnector.SelectedDamageType = code;
+			TMSConnector.SelectedDamageTypeDescription = description;
 			StartNextClaimController ();
 			Finish ();
 		}
@@ -99,6 +132,11 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			var codes = GetClaimCode ();
+			if (codes != null && codes.Count == 1) {
+				var only = codes.Values.First ();
+				SelectCode (only.Item1, only.Item2);
+			}
 		}
 
 
@@ -109,8 +147,13 @@
 		public override void ClaimList_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var position = e.Position;
-			TMSConnector.SelectedDamageSeverity = Codes[position].Item1;
-			TMSConnector.SelectedDamageSeverityDescription = Codes [position].Item2;
+			SelectCode (Codes[position].Item1, Codes [position].Item2);
+		}
+
+		void SelectCode (string code, string description)
+		{
+			TMSConnector.SelectedDamageSeverity = code;
+			TMSConnector.SelectedDamageSeverityDescription = description;
 			StartNextClaimController ();
 			Finish ();
 		}
